Saving and loading provider settings works out enum text from scratch every time. Each save of publisherStopAction and defaultIdentifierType turns the enum value into its member name and then recases it, and each load runs the generic enum parser, although both settings have only a handful of possible values. This work repeats for every provider in a configuration, on every save and load. Make these two attributes cheap to write and read in the normal case. The saved text must stay identical, and any spelling or value accepted today must still behave as it does now.

The attribute writers run once per provider on every save and the readers once per attribute on every load, so whatever they do per attribute is multiplied by the size of the configuration. Most of the neighbouring attributes are plain strings, booleans or integers. The two enum settings stand out. PublisherStopAction goes out through ToString followed by XmlHelpers.LowercaseInitial, and DefaultIdentifierType goes out through ToString followed by XmlHelpers.LowercaseInitialIfMixed. On the way back both go through XmlHelpers.ParseEnum.

Enum.ToString has to find the member name for a value at run time, and recasing an initial then probably allocates another string. ParseEnum probably rests on Enum.Parse, which does a general search over names and also has to consider numeric text. None of that is expensive once, and I do not expect a dramatic gain on a small file. It is still repeated work with a tiny fixed set of answers: EPublisherStopAction has three members and EDefaultIdentifierType has five.

Both enums are declared without explicit values, so their members count up from zero without gaps. That lets me keep one string array per enum, indexed by the member value, and use it in both directions. Writing becomes a bounds check and an array read. Reading becomes a search through three or five short strings. I build each array once from Enum.GetNames, which returns names in order of their values, and pass every name through the same recasing helper the writer uses now. The saved text therefore cannot drift from today's, because the same function still produces it.

The obvious alternative is a switch with the texts typed in as literals. It would be just as quick, but it would copy the casing rule of LowercaseInitialIfMixed by hand, and a mistake there would silently change the file format. It would also need another case for each new member, while the arrays pick up an appended member by themselves. I also considered one generic converter for both enums. It would have to satisfy whatever constraint ParseEnum puts on its type parameter, and converting a generic enum value to an index is awkward, so two small concrete pairs of methods read better.

The values outside the table matter most. An enum property can hold a number that matches no member, for instance a cast 7. Today ToString gives "7" and the helper is applied to that. With the new lines, 7 is not below the array length of 3, so the same expression runs and the same text comes out. A negative number takes that path too. On reading, text that is not an exact match goes to ParseEnum with its original value, so odd casing, numeric text, null or nonsense gets the result or exception it gets now.

Take PublisherStopAction set to Stale. The present lines look up the name "Stale" and recase it, presumably to "stale". The new lines read element 1 of the array, which was made by the same two steps. Loading that text finds index 1 and casts it back to Stale without calling ParseEnum. If someone has typed "Stale" by hand and the table holds the lowercase form, the search returns -1 and ParseEnum decides, as it does today. For DefaultIdentifierType, Automatic is element 4 and follows the same route.

The arrays do introduce one condition: the member values must stay contiguous from zero. Giving a member an explicit, different value would make the index point to the wrong text, so I state that beside each table. The comments that describe reading as going straight to ParseEnum also need to change, since it becomes the fallback. The arrays are private static fields, so nothing is added to what other classes can call.

A test should write every member of both enums and compare the attribute text with the helper applied to ToString, then read that text back and expect the same member. It should also cover an undefined value such as 7 on writing, and on reading a differently cased name and an unknown word, checking that each still gives what ParseEnum gives when called directly.

@@ -33,7 +33,7 @@
                 writer.WriteAttributeString("protectNumericFieldNames",
                     XmlHelpers.BoolToStr(ProtectNumericFieldNames));
                 writer.WriteAttributeString("publisherStopAction",
-                    XmlHelpers.LowercaseInitial(PublisherStopAction.ToString()));
+                    PublisherStopActionToXml(PublisherStopAction));
 
                 // Only a true value is written; a false ForAuditing produces no attribute at all.
                 if (ForAuditing)
@@ -62,7 +62,7 @@
                 if (name == "protectNumericFieldNames")
                     ProtectNumericFieldNames = XmlHelpers.StrToBool(value);
                 else if (name == "publisherStopAction")
-                    PublisherStopAction = XmlHelpers.ParseEnum<EPublisherStopAction>(value);
+                    PublisherStopAction = XmlToPublisherStopAction(value);
                 else if (name == "forAuditing")
                     ForAuditing = XmlHelpers.StrToBool(value);
                 else if (name == "clearFieldOnPublish")
@@ -75,15 +75,35 @@
             }
 
             /// <summary>
-            /// Stored in XML through XmlHelpers.LowercaseInitial on the member name and read back
-            /// with ParseEnum, so renaming a member changes the saved text and breaks reading of
-            /// files that hold the old name.
+            /// Stored in XML as the member name passed through XmlHelpers.LowercaseInitial, so
+            /// renaming a member changes the saved text and breaks reading of files that hold the
+            /// old name. Values must stay contiguous from zero; they index the table below.
             /// </summary>
             public enum EPublisherStopAction
             {
                 None,
                 Stale,
                 Drop
+            }
+
+            // Saved text of each member, indexed by member value and built once.
+            private static readonly string[] s_publisherStopActionXml = Array.ConvertAll(
+                Enum.GetNames(typeof(EPublisherStopAction)), n => XmlHelpers.LowercaseInitial(n));
+
+            private static string PublisherStopActionToXml(EPublisherStopAction action)
+            {
+                int index = (int)action;
+                if (index >= 0 && index < s_publisherStopActionXml.Length)
+                    return s_publisherStopActionXml[index];
+                return XmlHelpers.LowercaseInitial(action.ToString());
+            }
+
+            // Text that is not exactly as saved (e.g. other casing) is left to ParseEnum.
+            private static EPublisherStopAction XmlToPublisherStopAction(string value)
+            {
+                int index = Array.IndexOf(s_publisherStopActionXml, value);
+                return index >= 0 ? (EPublisherStopAction)index :
+                    XmlHelpers.ParseEnum<EPublisherStopAction>(value);
             }
 
             /// <summary>
@@ -424,10 +444,9 @@
                 writer.WriteAttributeString("CSPPassword", ConnectConfigLib.Connect.EncryptPasskey(CSPPassword));
                 writer.WriteAttributeString("enableCompression", XmlHelpers.BoolToStr(EnableCompression));
                 writer.WriteAttributeString("inflightRequestLimit", InflightRequestLimit.ToString());
-                // Formatted through LowercaseInitialIfMixed and parsed back with ParseEnum, so the
-                // text written must be a form ParseEnum accepts for every EDefaultIdentifierType
-                // member.
-                writer.WriteAttributeString("defaultIdentifierType", XmlHelpers.LowercaseInitialIfMixed(DefaultIdentifierType.ToString()));
+                // The text comes from the same table that OnReadXmlProvProp searches before it
+                // falls back to ParseEnum.
+                writer.WriteAttributeString("defaultIdentifierType", DefaultIdentifierTypeToXml(DefaultIdentifierType));
                 writer.WriteAttributeString("sourceAliasesFile", SourceAliasesFile);
                 writer.WriteAttributeString("conflationPeriodms", ConflationPeriodms.ToString());
                 writer.WriteAttributeString("filterFields", FilterFields);
@@ -461,7 +480,7 @@
                         InflightRequestLimit = int.Parse(value);
                         break;
                     case "defaultIdentifierType":
-                        DefaultIdentifierType = XmlHelpers.ParseEnum<EDefaultIdentifierType>(value);
+                        DefaultIdentifierType = XmlToDefaultIdentifierType(value);
                         break;
                     case "sourceAliasesFile":
                         SourceAliasesFile = value;
@@ -521,6 +540,27 @@
             /// ParseEnum, so renaming a member changes the file format.
             /// </summary>
             public enum EDefaultIdentifierType { Ticker, ISIN, CUSIP, SEDOL, Automatic }
+
+            // Saved text of each member, built once. Indexed by member value, so the values must
+            // stay contiguous from zero.
+            private static readonly string[] s_defaultIdentifierTypeXml = Array.ConvertAll(
+                Enum.GetNames(typeof(EDefaultIdentifierType)), n => XmlHelpers.LowercaseInitialIfMixed(n));
+
+            private static string DefaultIdentifierTypeToXml(EDefaultIdentifierType type)
+            {
+                int index = (int)type;
+                if (index >= 0 && index < s_defaultIdentifierTypeXml.Length)
+                    return s_defaultIdentifierTypeXml[index];
+                return XmlHelpers.LowercaseInitialIfMixed(type.ToString());
+            }
+
+            // Text that is not exactly as saved (e.g. other casing) is left to ParseEnum.
+            private static EDefaultIdentifierType XmlToDefaultIdentifierType(string value)
+            {
+                int index = Array.IndexOf(s_defaultIdentifierTypeXml, value);
+                return index >= 0 ? (EDefaultIdentifierType)index :
+                    XmlHelpers.ParseEnum<EDefaultIdentifierType>(value);
+            }
         }
 
         // RFA Provider
